Some element types exist twice under different names. BEAM, WALL, SANDWICH, SLAB and COLUMN come from an import, and FormSlabs, PrestressedFormSlabs and LinkedPrestressed are other spellings of types we already have. Nothing says so, so an imported beam neither compares equal to nor groups with an ordinary one. State next to each duplicate which type it stands for. Let callers resolve, compare, search, list and group element types on that basis. Names, numeric values and serialization must stay as they are, and types that are merely related, such as LONGBEAM or WALL_LEFT, must stay distinct.

The enum carries several members that mean the same thing as another member. BEAM is 47 and its summary says it comes from an import, yet the enum also has Beam. WALL, SANDWICH, SLAB and COLUMN repeat the pattern with capitals. FormSlabs and PrestressedFormSlabs are plurals of FormSlab and PrestressedFormSlab, and LinkedPrestressed is PrestressedLinked with the words swapped. To the compiler these are unrelated constants.

The cost falls on whoever consumes the values. An element read from an import with type BEAM is not equal to ElementType.Beam, so an equality check, a switch or a dictionary lookup written for the ordinary member passes it by without complaint. Elsewhere in the program there is a grouping mode for element type, and any grouping on the raw value gives two groups for what a user regards as one kind of element. I have not checked how that grouping is computed, so whether it should move to the resolved type is a follow-up question.

The tempting fix is to give the duplicates the same numeric value as the member they repeat. C# permits that, and equality would then simply work. I reject it because the enum is a data contract and is marked serializable: 47 may already sit in stored rows or travel between services, and changing it alters what that number means. Two names on one value also make ToString ambiguous about which name comes back. Deleting the duplicates is worse, since callers probably refer to them by name.

So the values stay and the relation becomes explicit information about the members. The enum already describes its members through attributes, EnumMember being the one on every line I touch, so an attribute is the natural carrier. ElementTypeAlias takes the primary member as its argument, and each of the eight duplicates gets one. The statement then sits beside the constant it concerns, and whoever adds another import name sees the convention at once.

The alternative is a switch or a hand-written dictionary in a helper. It would run without reflection, but it puts the knowledge away from the member, and a new duplicate is easily added without anyone remembering the second place. Reflection happens once, in the static initializers of ElementTypeAliases, and every later call is a dictionary lookup, so the price is small.

Deciding what counts as a duplicate needs restraint. I mark only names that differ by capitals, by a plural or by word order. LONGBEAM follows BEAM directly and is clearly related, but a long beam may well be handled differently, and WALL_LEFT says something about a side that Wall would lose. SandwichWall might be the same as Sandwich, but the name alone does not prove it. A missing alias leaves today's behaviour in place, while a wrong one merges two real types, so doubtful cases stay out.

Resolution is the core operation. ToPrimary looks the value up in the alias map and returns the primary, or the value itself when it has no entry. Take BEAM: today the comparison ElementType.BEAM == ElementType.Beam is false and nothing offers a better one. With the new members BEAM.ToPrimary() gives Beam, and BEAM.IsSameElementTypeAs(ElementType.Beam) is true because both sides are resolved first. The plain == operator still says false, as it must, since the constants are still different.

A second example is a list holding Beam, BEAM and WALL. A plain Distinct leaves three entries. ToDistinctPrimary gives Beam and Wall, in the order in which they first occur. ContainsElementType on the same list answers true for Wall, although only WALL is in it, because the candidates and the sought value are both resolved. ToLookupByPrimary does the same for arbitrary items, taking a selector that reads the element type from each item, so elements with type Beam and BEAM land under the single key Beam.

Resolving in memory does not help a query against saved values, because the store knows only the raw numbers. GetEquivalents exists for that direction: given either Beam or BEAM it returns Beam followed by BEAM, which a caller can use as the set of values to match. For a type without duplicates it returns that single type, so the caller needs no special case. The shared lists are wrapped read-only, because they live in a static dictionary and a caller who cast one back to an array could otherwise corrupt it for everybody.

Values outside the ordinary set need a decision. All is 64 and reads as a filter marker, not as a type, and it has no alias, so it resolves to itself. I deliberately do not make ContainsElementType treat All as matching everything: that is filter semantics and belongs to the code that owns the filter. A number with no member, such as (ElementType)99, also comes back unchanged instead of throwing, which suits data from outside. GetPrimaryElementTypes returns every member that is not an alias, markers included, and its documentation says so, so that a picker knows to drop them.

Two details in the implementation deserve care. Static fields are initialized in textual order, so the alias map has to be declared before the two collections derived from it. When the map is built, the member name is parsed back with the case-sensitive form of Enum.Parse. That matters here more than usual, because Beam and BEAM differ only by case, and an insensitive parse could register the wrong one of the pair.

Aliases resolve in one step. If somebody later marks a member as an alias of a member that is itself an alias, ToPrimary stops halfway. I prefer to state that rule on the attribute and pin it with a test. Throwing from a static initializer would turn a small annotation mistake into a type that fails on every use, and following chains would need protection against cycles for a situation nobody wants.

Compatibility rests on everything being additive. No constant changes its name or number, EnumMember remains on each of the eight, and the data contract serializer pays no attention to an attribute it does not know. Existing callers get exactly what they get now until they choose to resolve. The new attribute and helper class live beside the enum, because they have no meaning without it.

Tests should pin all eight pairs explicitly, each resolving to its primary and each primary resolving to itself. A general test should walk the enum and assert that no primary is an alias, which guards the one-step rule. LONGBEAM and WALL_LEFT should resolve to themselves, so nobody widens the mapping unnoticed. I also want the numeric values of the eight asserted, GetEquivalents checked from both sides of a pair, the order of ToDistinctPrimary checked, and a lookup over mixed Beam and BEAM items shown to have one key.

@@ -1,13 +1,21 @@
 namespace PribeDex.Impact.Common.Standard.Enums;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 using PribeDex.Impact.Common.Standard.Attributes;
 using PribeDex.Impact.Common.Standard.Languages.Extentions;
 
 /// <summary>Describes a PribeDex Element type</summary>
+/// <remarks>
+/// Some members are only another name for a primary member. They keep their own value, because
+/// that value may be stored or exchanged, and carry an <see cref="ElementTypeAliasAttribute"/>.
+/// Use <see cref="ElementTypeAliases"/> to compare or group element types regardless of the name.
+/// </remarks>
 [Serializable]
 [DataContract(Name = "ElementType")]
 public enum ElementType
@@ -155,12 +163,16 @@
     /// <summary>
     /// FormSlabs element type (004).
     /// </summary>
+    /// <remarks>Another name for <see cref="FormSlab"/>.</remarks>
+    [ElementTypeAlias(ElementType.FormSlab)]
     [EnumMember]
     FormSlabs = 25,
 
     /// <summary>
     /// LinkedPrestressed element type (004).
     /// </summary>
+    /// <remarks>Another name for <see cref="PrestressedLinked"/>.</remarks>
+    [ElementTypeAlias(ElementType.PrestressedLinked)]
     [EnumMember]
     LinkedPrestressed = 26,
 
@@ -173,6 +185,8 @@
     /// <summary>
     /// PrestressedFormSlabs element type (004).
     /// </summary>
+    /// <remarks>Another name for <see cref="PrestressedFormSlab"/>.</remarks>
+    [ElementTypeAlias(ElementType.PrestressedFormSlab)]
     [EnumMember]
     PrestressedFormSlabs = 28,
 
@@ -287,6 +301,8 @@
     /// <summary>
     /// BEAM element type (004 Maxsta import).
     /// </summary>
+    /// <remarks>Another name for <see cref="Beam"/>.</remarks>
+    [ElementTypeAlias(ElementType.Beam)]
     [EnumMember]
     BEAM = 47,
 
@@ -329,6 +345,8 @@
     /// <summary>
     /// WALL element type (004 Maxsta import).
     /// </summary>
+    /// <remarks>Another name for <see cref="Wall"/>.</remarks>
+    [ElementTypeAlias(ElementType.Wall)]
     [EnumMember]
     WALL = 54,
 
@@ -347,18 +365,24 @@
     /// <summary>
     /// SANDWICH element type (004 Maxsta import).
     /// </summary>
+    /// <remarks>Another name for <see cref="Sandwich"/>.</remarks>
+    [ElementTypeAlias(ElementType.Sandwich)]
     [EnumMember]
     SANDWICH = 57,
 
     /// <summary>
     /// SLAB element type (004 Maxsta import).
     /// </summary>
+    /// <remarks>Another name for <see cref="Slab"/>.</remarks>
+    [ElementTypeAlias(ElementType.Slab)]
     [EnumMember]
     SLAB = 58,
 
     /// <summary>
     /// COLUMN element type (004 Maxsta import).
     /// </summary>
+    /// <remarks>Another name for <see cref="Column"/>.</remarks>
+    [ElementTypeAlias(ElementType.Column)]
     [EnumMember]
     COLUMN = 59,
 
@@ -392,3 +416,180 @@
     [EnumMember]
     All = 64,
 }
+
+/// <summary>
+/// Marks an <see cref="ElementType"/> member as another name for a primary member.
+/// </summary>
+/// <remarks>
+/// Use it only when both members mean the same type, not when they are merely related.
+/// The primary member must not be marked itself: aliases are resolved in one step.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class ElementTypeAliasAttribute : Attribute
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ElementTypeAliasAttribute"/> class.
+    /// </summary>
+    /// <param name="primary">The member that the marked member is another name for.</param>
+    public ElementTypeAliasAttribute(ElementType primary)
+    {
+        this.Primary = primary;
+    }
+
+    /// <summary>Gets the member that the marked member is another name for.</summary>
+    public ElementType Primary { get; }
+}
+
+/// <summary>
+/// Resolves, compares and groups <see cref="ElementType"/> values regardless of which of
+/// several names for the same type they carry.
+/// </summary>
+public static class ElementTypeAliases
+{
+    // The order of these fields matters: the later ones are derived from the first.
+    private static readonly Dictionary<ElementType, ElementType> PrimaryByAlias = ReadPrimaryByAlias();
+
+    private static readonly Dictionary<ElementType, IReadOnlyList<ElementType>> EquivalentsByPrimary = BuildEquivalentsByPrimary();
+
+    private static readonly IReadOnlyList<ElementType> PrimaryElementTypes = BuildPrimaryElementTypes();
+
+    /// <summary>
+    /// Tells whether the element type is only another name for a primary element type.
+    /// </summary>
+    /// <param name="elementType">The element type to look at.</param>
+    /// <returns>True for an alias, false for a primary or unknown value.</returns>
+    public static bool IsAlias(this ElementType elementType)
+    {
+        return PrimaryByAlias.ContainsKey(elementType);
+    }
+
+    /// <summary>
+    /// Resolves an alias to the primary element type it stands for.
+    /// </summary>
+    /// <param name="elementType">The element type to resolve.</param>
+    /// <returns>
+    /// The primary element type, or <paramref name="elementType"/> itself when it is not an alias.
+    /// </returns>
+    public static ElementType ToPrimary(this ElementType elementType)
+    {
+        return PrimaryByAlias.TryGetValue(elementType, out var primary) ? primary : elementType;
+    }
+
+    /// <summary>
+    /// Tells whether two values stand for the same element type, whatever name each carries.
+    /// </summary>
+    /// <param name="elementType">The first element type.</param>
+    /// <param name="other">The second element type.</param>
+    /// <returns>True when both resolve to the same primary element type.</returns>
+    public static bool IsSameElementTypeAs(this ElementType elementType, ElementType other)
+    {
+        return elementType.ToPrimary() == other.ToPrimary();
+    }
+
+    /// <summary>
+    /// Gets every value that stands for the same element type, for example to match stored values.
+    /// </summary>
+    /// <param name="elementType">A primary element type or one of its aliases.</param>
+    /// <returns>The primary element type first, followed by its aliases in value order.</returns>
+    public static IReadOnlyList<ElementType> GetEquivalents(this ElementType elementType)
+    {
+        var primary = elementType.ToPrimary();
+
+        return EquivalentsByPrimary.TryGetValue(primary, out var equivalents)
+            ? equivalents
+            : new[] { primary };
+    }
+
+    /// <summary>
+    /// Gets all members that are not an alias, in value order.
+    /// </summary>
+    /// <remarks>
+    /// Markers such as <see cref="ElementType.Invalid"/> and <see cref="ElementType.All"/> are
+    /// included; a caller that offers a choice of real types has to leave them out.
+    /// </remarks>
+    /// <returns>The primary element types.</returns>
+    public static IReadOnlyList<ElementType> GetPrimaryElementTypes()
+    {
+        return PrimaryElementTypes;
+    }
+
+    /// <summary>
+    /// Tells whether a sequence holds an element type under any of its names.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="ElementType.All"/> has no special meaning here and matches only itself.
+    /// </remarks>
+    /// <param name="elementTypes">The element types to search.</param>
+    /// <param name="elementType">The element type to find.</param>
+    /// <returns>True when one of the values stands for the same element type.</returns>
+    public static bool ContainsElementType(this IEnumerable<ElementType> elementTypes, ElementType elementType)
+    {
+        var primary = elementType.ToPrimary();
+
+        return elementTypes.Any(candidate => candidate.ToPrimary() == primary);
+    }
+
+    /// <summary>
+    /// Resolves every element type in a sequence and drops the repetitions that result.
+    /// </summary>
+    /// <param name="elementTypes">The element types to resolve.</param>
+    /// <returns>The distinct primary element types, in order of first occurrence.</returns>
+    public static IReadOnlyList<ElementType> ToDistinctPrimary(this IEnumerable<ElementType> elementTypes)
+    {
+        return elementTypes
+            .Select(elementType => elementType.ToPrimary())
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Groups items by primary element type, so that items with an alias join the primary group.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to group.</param>
+    /// <param name="elementTypeSelector">Reads the element type of an item.</param>
+    /// <returns>The items by primary element type.</returns>
+    public static ILookup<ElementType, T> ToLookupByPrimary<T>(
+        this IEnumerable<T> items,
+        Func<T, ElementType> elementTypeSelector)
+    {
+        return items.ToLookup(item => elementTypeSelector(item).ToPrimary());
+    }
+
+    private static Dictionary<ElementType, ElementType> ReadPrimaryByAlias()
+    {
+        var primaryByAlias = new Dictionary<ElementType, ElementType>();
+
+        foreach (var field in typeof(ElementType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var alias = field.GetCustomAttribute<ElementTypeAliasAttribute>();
+            if (alias != null)
+            {
+                // Case-sensitive on purpose: some members differ from their primary only by case.
+                var elementType = (ElementType)Enum.Parse(typeof(ElementType), field.Name);
+                primaryByAlias.Add(elementType, alias.Primary);
+            }
+        }
+
+        return primaryByAlias;
+    }
+
+    private static Dictionary<ElementType, IReadOnlyList<ElementType>> BuildEquivalentsByPrimary()
+    {
+        return PrimaryByAlias
+            .GroupBy(pair => pair.Value, pair => pair.Key)
+            .ToDictionary(
+                aliases => aliases.Key,
+                aliases => (IReadOnlyList<ElementType>)Array.AsReadOnly(
+                    new[] { aliases.Key }.Concat(aliases.OrderBy(alias => alias)).ToArray()));
+    }
+
+    private static IReadOnlyList<ElementType> BuildPrimaryElementTypes()
+    {
+        return Array.AsReadOnly(
+            Enum.GetValues(typeof(ElementType))
+                .Cast<ElementType>()
+                .Where(elementType => !elementType.IsAlias())
+                .ToArray());
+    }
+}
